What happens when the download service reports back is hard to read and harder to change. The copying of status and progress onto the file, and the decision to drop it from the queue, sit in a callback written inline in the middle of the code that launches the service. The thread those reports arrive on is also implied by wherever that code happens to run. Make result handling stand on its own, with the finished statuses and the delivery thread stated plainly. Status values, progress and queue behaviour must stay exactly as they are.

The code that prepares the service's intent stops halfway to define what happens much later, when the service answers. Between creating the `Intent` and attaching the `receiver` extra there is a lambda of some twenty lines that reads four values from a `Bundle`, writes them onto the file, and decides whether the file leaves the queue. None of that runs at launch time, yet anyone reading the launch has to step over it to find the next extra.

The cause is the shape of `StatusReceiver`. It takes a `Handler` and an `Action<Bundle>`, keeps the delegate in `received`, and calls it from `OnReceiveResult`. It knows nothing about downloads, so all the meaning has to be supplied at the point of construction. A generic adapter like that pays off when several callers pass different callbacks. Here the class is private and the construction I am replacing gives it its whole behaviour, so the indirection only moves the interesting code to an awkward spot.

Inside the lambda the nesting makes it worse. There is a type test on the file, then the four assignments, then a `switch` over the status whose three labels, `COMPLETED`, `FAILED` and `CANCELED`, share one body. That `switch` really asks a yes-or-no question, whether this download has ended, but the question is never named. A comment has to explain it.

The second awkward idiom is `new Handler()`. The parameterless constructor binds to the looper of whichever thread runs it, and newer Android versions mark it as deprecated for exactly that reason. The summary on the receiver can only say that results arrive on the handler's thread, which sends the reader off to work out which thread that is. The creating code probably runs on the main thread already, and I should confirm that, but the receiver itself ought to say so.

My plan is to give the result handling its own method, `ApplyResult`, taking the file and the bundle. It returns at once if the file is not a `DownloadFileImplementation`, copies the four values, and calls `RemoveFile` if the status is a final one. The question about final statuses becomes `HasEnded`, a small static method that compares against the same three values. The early return replaces a level of nesting and keeps the present rule that other implementations of `IDownloadFile` are ignored entirely: no values copied, no removal.

`StatusReceiver` then takes the manager and the file rather than a handler and a delegate. `OnReceiveResult` calls `manager.ApplyResult(file, resultData)`, which a nested class may do even though the method is private. The receiver creates its own handler from `Looper.MainLooper`, so the delivery thread is fixed by the class and cannot vary with the place of construction. `Looper` comes from the same Android namespace as `Handler` and `Bundle`, so no new import is needed.

I did consider keeping the delegate and passing a short lambda that forwards to `ApplyResult`. It would be a smaller change and would fix most of the reading problem. It would still leave a receiver whose purpose is only known from its caller, though, and a closure over the file where a plain field says the same thing. With a single purpose for the class, naming the two things it needs is clearer. Moving the copying into the receiver itself is the other option, but then a class meant to carry messages would be deciding when the manager stops tracking a file.

Take a result whose status is `COMPLETED`, with `totalBytesExpected` and `totalBytesWritten` both 2048. Today the lambda sets the status, sets both counts to 2048, copies `statusDetails`, lands on the first `case` label and calls `RemoveFile(file)`. With the new methods the same four assignments happen in the same order, `HasEnded` returns true on its first comparison, and `RemoveFile(file)` is called once. The file ends up with the same values and leaves the queue at the same moment.

Now take a progress update for a running download, with 2048 expected and 512 written. Today the assignments run, no label in the `switch` matches, and the file stays queued. Under the new code the assignments run, all three comparisons in `HasEnded` are false, and `RemoveFile` is not reached. A bundle without a `statusDetails` entry gives null from `GetString` both before and after, so the details are cleared just as they are now.

The order inside `ApplyResult` matters a little. The status is assigned first and the removal is decided last, after progress and details are in place, so whatever reacts to the removal sees a file that is already up to date. I keep that order, and I also keep reading the status back from the file for the decision, as the `switch` does. If a property setter does anything beyond storing the value, it is involved in the same sequence as before.

The wire format between the service and this class must not move. The four keys `status`, `totalBytesExpected`, `totalBytesWritten` and `statusDetails` stay spelled as they are, the status is still read as an int and cast to `DownloadFileStatus`, and the counts are still read as floats. The intent still carries the receiver under `receiver`. The result code is still ignored, and the existing comment in `OnReceiveResult` about that stays accurate.

The thread is the one place where the code says something new. If the receiver is built on the main thread, the current looper and the main looper are the same object and delivery is unchanged. If someone later creates it from a worker thread, the parameterless constructor would fail for lack of a looper or deliver on that worker's looper, while the new form still delivers on the main thread. The receiver's summary has to change with this, because it speaks of a callback and of the handler's thread.

Nothing on the public surface is involved. The program registers the manager as the `IDownloadManager` constant, setting `PathNameForDownloadedFile` from a file's `FilePath` header, and a test asserts the registered type. Both of those stay valid, because only private members and the private nested class change shape.

A test worth having would send results through the receiver that is attached to the intent. It should pin that each of the three final statuses removes the file, that a pending or running one leaves it queued with its counts updated, and that a file of another type is left alone. It would also be useful to check that the callback runs on the main looper. These need Android types, so they probably belong in a device or emulator run and not in a plain unit test.

@@ -111,29 +111,7 @@
                     }
 
                     var intent = new Intent(context, typeof(DownloadFileService));
-                    var resultReceiver = new StatusReceiver(new Handler(), data =>
-                    {
-                        if (file is DownloadFileImplementation downloadFileImplementation)
-                        {
-                            // The service sends the status as an int and the byte counts as
-                            // floats.
-                            downloadFileImplementation.Status = (DownloadFileStatus) data.GetInt("status");
-                            downloadFileImplementation.TotalBytesExpected = data.GetFloat("totalBytesExpected");
-                            downloadFileImplementation.TotalBytesWritten =  data.GetFloat("totalBytesWritten");
-                            downloadFileImplementation.StatusDetails = data.GetString("statusDetails");
-
-                            // Only terminal statuses end tracking; pending or running updates
-                            // leave the file queued.
-                            switch (downloadFileImplementation.Status)
-                            {
-                                case DownloadFileStatus.COMPLETED:
-                                case DownloadFileStatus.FAILED:
-                                case DownloadFileStatus.CANCELED:
-                                    RemoveFile(file);
-                                    break;
-                            }
-                        }
-                    });
+                    var resultReceiver = new StatusReceiver(this, file);
 
                     intent.PutExtra("receiver", resultReceiver);
                     intent.PutExtra("url", file.Url);
@@ -159,11 +137,45 @@
         }
 
         /// <summary>
+        /// Copies a result sent by the download service onto the file, and stops tracking the file
+        /// once its download has ended. Other implementations of the file interface are ignored.
+        /// </summary>
+        private void ApplyResult(IDownloadFile file, Bundle data)
+        {
+            if (!(file is DownloadFileImplementation implementation))
+            {
+                return;
+            }
+
+            // The service sends the status as an int and the byte counts as floats.
+            implementation.Status = (DownloadFileStatus) data.GetInt("status");
+            implementation.TotalBytesExpected = data.GetFloat("totalBytesExpected");
+            implementation.TotalBytesWritten = data.GetFloat("totalBytesWritten");
+            implementation.StatusDetails = data.GetString("statusDetails");
+
+            // Pending or running updates leave the file queued.
+            if (HasEnded(implementation.Status))
+            {
+                RemoveFile(file);
+            }
+        }
+
+        /// <summary>
         /// The file's path name is relative to the app's download folder.
         /// </summary>
         private string DownloadPath(IDownloadFile file)
         {
             return Locator.Current.GetService<VelreBex.Cache.Filesystem.IFilesystemHandler>().GetDownloadPath(PathNameForDownloadedFile(file));
+        }
+
+        /// <summary>
+        /// True for the terminal statuses, the only ones that end the tracking of a file.
+        /// </summary>
+        private static bool HasEnded(DownloadFileStatus status)
+        {
+            return status == DownloadFileStatus.COMPLETED
+                || status == DownloadFileStatus.FAILED
+                || status == DownloadFileStatus.CANCELED;
         }
 
         private void AddFile(IDownloadFile file)
@@ -190,21 +202,29 @@
         }
 
         /// <summary>
-        /// Hands the data of each result the download service sends to the callback, on the handler's thread.
+        /// Hands the data of each result the download service sends for one file to the manager,
+        /// on the main thread.
         /// </summary>
         private sealed class StatusReceiver : ResultReceiver
         {
-            private readonly Action<Bundle> received;
-
-            public StatusReceiver(Handler handler, Action<Bundle> received) : base(handler)
-            {
-                this.received = received;
+            private readonly ServiceDownloadManager manager;
+
+            private readonly IDownloadFile file;
+
+            /// <summary>
+            /// Names the main looper, so delivery does not depend on the thread creating the receiver.
+            /// </summary>
+            public StatusReceiver(ServiceDownloadManager manager, IDownloadFile file)
+                : base(new Handler(Looper.MainLooper))
+            {
+                this.manager = manager;
+                this.file = file;
             }
 
             protected override void OnReceiveResult(int resultCode, Bundle resultData)
             {
                 // The result code is ignored; everything is read from the bundle's keys.
-                this.received(resultData);
+                manager.ApplyResult(file, resultData);
             }
         }
     }
